Every scroll event with a non-zero delta moves the card browser by a whole card, however small the delta. Devices that send many small deltas can race through the cards. Let each browser set how much scroll one card takes, with existing browsers behaving as today by default.

OnScrolled looks only at the sign of a_delta. Anything above zero calls OnLayoutNavigate with Left, anything below zero calls it with Right, and the size of the delta is never used. That suits a wheel that sends one event per notch. A trackpad or smooth wheel probably splits one gesture into many fractional deltas, and each fraction then costs a full card. Four events of 0.25 ask for four steps, exactly as four events of 1 do.

I want a serialized amount of scroll per card, next to the m_layoutController field, so that each browser can be tuned in the inspector. The deck builder holds separate browsers for the deck and the card set, so a per-component value fits better than a constant. Simply ignoring deltas below a limit would be shorter, but a slow trackpad gesture made only of small deltas would then never move anything. Adding the deltas up until they reach the amount keeps slow scrolling usable. With the amount at 1, four events of 0.25 bring the running total to 0.25, 0.5, 0.75 and 1, and only the fourth steps Left.

The default has to be 0, because existing scenes and prefabs have no stored value for the new field. With 0 the running total is cleared on every event, so a delta of 0.25 still steps Left at once, -0.25 still steps Right, and a delta of 0 still does nothing. A negative amount acts like 0. Reversing direction drops what was gathered the other way, so a user at 0.75 who turns back with -0.25 starts from -0.25 and doesn't first have to cancel the old scroll. Once a step is taken the total returns to zero and any excess is discarded, so one large delta still asks for a single card, as it does now. An unfinished total does survive a pause in scrolling; that is at most a slightly early next step, and I accept it rather than bring in a timer.

A test should pin down the default case for both signs and for zero, the four quarter deltas giving one step at an amount of 1, the reversal, and a delta of 3 at an amount of 1 giving one step with nothing carried over. The public delegates stay as they are, so the code that subscribes to them needs no change.

@@ -17,8 +17,11 @@
 	public delegate int ClampDelegate(int a_input);
 
 	[SerializeField] private UISelectable m_layoutController = null;
+	// Amount of scroll that moves the centre by one card. At 0, every scroll event moves it.
+	[SerializeField] private float m_scrollPerCard = 0.0f;
 
 	private CardContainer m_container = null;
+	private float m_pendingScroll = 0.0f;
 
 	public SimpleDelegate OnAddToDeckFailed = null;
 
@@ -222,13 +225,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Scroll adds up until it reaches m_scrollPerCard, then moves the centre by one card and
+	/// starts again from 0. Changing direction drops the scroll gathered so far.
+	/// </summary>
 	private void OnScrolled(UISelectable a_selectable, float a_delta)
 	{
-		if (a_delta > 0.0f)
+		if (a_delta * m_pendingScroll < 0.0f)
+		{
+			m_pendingScroll = 0.0f;
+		}
+
+		float scroll = m_pendingScroll + a_delta;
+		bool reachedStep = Mathf.Abs(scroll) >= m_scrollPerCard;
+		m_pendingScroll = reachedStep ? 0.0f : scroll;
+
+		if (reachedStep && scroll > 0.0f)
 		{
 			OnLayoutNavigate(InputButton.Left, false);
 		}
-		else if (a_delta < 0.0f)
+		else if (reachedStep && scroll < 0.0f)
 		{
 			OnLayoutNavigate(InputButton.Right, false);
 		}
